The tools list in the application-center popup is often incomplete. It covers only tools registered for the whole machine, so anything installed for the current user is missing. One bad entry, such as a quoted path, a vanished executable or an absent product name, also hides every tool after it. Every registered tool should appear once, whatever the letter case of its key, with the machine-wide entry winning. A bad icon should cost only that icon. A tool without a product name should show its key name without the extension, and an entry with a blank path should be left out.

SearchRegiedit opens one key, the App Paths key under Registry.LocalMachine, and walks its subkeys inside a single try block. A subkey counts as a tool when its name is in toolsLocal or when it carries the marker value, and the tool goes into lstTools with the key's default value as its Url. Two separate things make that list shorter than it should be: where it looks, and how it reacts to an entry it does not like.

The first is simply the hive. Windows also lets an installer register an App Paths entry under the current user, which is what a setup without administrator rights has to do. Nothing in the scan reads Registry.CurrentUser, so such a tool can be installed and working and still never be offered here.

The second is the reach of the try block. It wraps the whole loop, so any exception from one subkey lands in the catch after the loop and the remaining names are never visited. Two statements throw easily. regist.GetValue("ProductName").ToString() fails with a null reference when the value is absent, and ExtractAssociatedIcon fails when the path is not an existing local file. Neither fault says anything about the next tool, yet the next tool pays for it.

Take a machine with two marked subkeys in this order. AlphaTool.exe has ProductName "Alpha" and the default value "C:\Program Files\Alpha\AlphaTool.exe" written with its surrounding quotes. BetaTool.exe is entirely clean. Today Url receives the text including the quotes, the item is added, and ExtractAssociatedIcon throws because the quoted text is no valid file path. Alpha is listed without an icon and Beta is not listed at all.

With the new lines the same default value is trimmed of blanks and then of quotes, so Url becomes C:\Program Files\Alpha\AlphaTool.exe and the icon is found if the file exists. The loop then moves on to BetaTool.exe and lists it too. If Alpha's file has been deleted, GetToolIcon logs the failure and returns null, so Alpha stays in the list without an icon, as it does now, and Beta still follows.

A second example is a marked subkey GammaTool.exe with a good path but no ProductName. At present ToString throws before anything is added, so Gamma is missing along with everything behind it. I give it the name GammaTool, the subkey name without its extension. Skipping the entry would also save the others, but the tool is installed and has a path that can be started, so a plain name serves better than a gap. An empty ProductName gets the same treatment, since a row without text is no use to anyone.

I split the work by how far a fault should reach. SearchAppPaths handles one hive and keeps the existing catch, so failing to open or enumerate one hive does not prevent the other from being read. ReadLocalTool handles one subkey with its own catch and returns null when there is nothing to list. GetToolIcon covers only the icon. Putting one try inside the old loop would be shorter, but it would treat a failed icon like a failed entry, unless the item were still added first and patched afterwards.

Because the icon can no longer throw out of the reader, the model can be complete before it enters lstTools. That reads better than adding a half-filled item and setting Icon later, which only looks right if the view happens to read the property late enough. The collection still receives its items synchronously on the calling thread, so nothing about the timing of the list changes. I leave moving the scan to a worker task alone, as it is a different question from which tools are listed.

Reading two hives raises the matter of duplicates. The same executable name can be registered for the machine and for the user, and two rows with the same title would only confuse. I track the subkey names in a set and read the machine hive first, so what is shown today keeps its place and its path, and the user's tools come after it. The name is the right key here because App Paths identifies an application by it; comparing paths would show two copies of one tool as two tools.

A name goes into the set only after ReadLocalTool returns a model. If the machine entry lacks its default value, it is logged with the same message as before and not remembered, so a complete user entry with that name still gets listed. Recording the name on sight would let a broken leftover hide a working install. A default value that is blank or holds nothing but quotes now counts as not written as well, where today an empty string produces a row that leads nowhere and ends the scan.

Registry key names ignore case, while toolsLocal is a dictionary with the default, case-sensitive comparer. A subkey written in a different case from the table is therefore not recognised: it is dropped, or shown under ProductName if it has the marker. I build the dictionary with StringComparer.OrdinalIgnoreCase and use the same comparer for the set of found names, so one tool cannot slip through twice under two spellings. The comment on the table states exact case and has to change with it.

The per-user App Paths key is quite often absent, and OpenSubKey returns null for that. This is a normal state of an account and not a fault, so SearchAppPaths returns quietly and writes no log entry. The keys are now opened in using blocks, which matters a little more with two hives and a handle for every subkey than it did before.

I keep listing a tool whose executable no longer exists. Hiding it would be defensible, but such a row appears today, and the path in the registry may not be the file that is finally started; that still has to be checked at the click handler. Removing the quotes should be harmless there, because a bare path is the usual thing to hand to a process start.

A test should point the scan at prepared keys and pin the order and the content of the list. The cases worth having are a quoted path followed by a clean entry, a missing executable followed by a clean entry, a marked key without ProductName, a toolsLocal name in another case, and one name present in both hives. The last needs two variants: with a complete machine entry the machine path wins, and with a machine entry lacking its default value the user path is taken. An account without the per-user key should yield just the machine's tools.

@@ -1,6 +1,6 @@
 /*
  * Drives the application-center popup, which has three lists: shortcut and available web apps from
- * a service reply, and locally installed desktop tools found in the registry. InitUI creates the
+ * a service reply, and desktop tools found in the machine and user registry. InitUI creates the
  * collections, binds them to the window's list views, hooks the click handlers and starts both
  * loads. The service reply is fetched on a worker task, cached in a static field and added to the
  * lists on the UI dispatcher. Clicking a web app opens its page through V8Service, while clicking
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -116,72 +117,51 @@
 
 
         /// <summary>
-        /// Maps App Paths subkey names (executable file names, matched with exact case) to display
-        /// names. It is static and filled once, so later mediators reuse it.
+        /// Maps App Paths subkey names (executable file names, matched regardless of case, as the
+        /// registry does) to display names. It is static and filled once, so later mediators reuse
+        /// it.
         /// </summary>
         private static Dictionary<string, string> toolsLocal = null;
         private void InitDestopProduct()
         {
             if (toolsLocal != null) return;
-            toolsLocal = new Dictionary<string, string>();
+            toolsLocal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             toolsLocal.Add("MicroLecturer.exe", "微课制作工具");
             toolsLocal.Add("V8PKTool.exe", "YNedut智能排课");
         }
 
 
         /// <summary>
-        /// A subkey is listed if its name is in toolsLocal, or if it has an JalneZa value, in which
-        /// case ProductName supplies the display name. The key's default value is the executable
-        /// path. Any exception ends the scan and is logged, and entries already added stay in the
-        /// list.
+        /// Fills the tools list from the machine-wide App Paths entries and then from those of the
+        /// current user. A subkey name found in both is listed once, from the machine-wide entry.
         /// </summary>
         private void SearchRegiedit()
         {
+            var foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SearchAppPaths(Registry.LocalMachine, foundKeys);
+            SearchAppPaths(Registry.CurrentUser, foundKeys);
+        }
+
+        /// <summary>
+        /// Lists the tools of one hive, skipping subkeys already in foundKeys. A name is recorded
+        /// only when its entry gave a tool, so an incomplete machine-wide entry does not hide a
+        /// complete one of the user.
+        /// </summary>
+        private void SearchAppPaths(RegistryKey hive, HashSet<string> foundKeys)
+        {
             try
             {
-                RegistryKey regSelf = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
-                string[] strName = regSelf.GetSubKeyNames();
-                int iLen = strName.Count();
-                for (int i = 0; i < iLen; i++)
+                using (RegistryKey regSelf = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths"))
                 {
-                    RegistryKey regist = regSelf.OpenSubKey(strName[i]);
-                    object objResult = regist.GetValue(string.Empty);
-                    AppCenterInfoModel model = null;
-
-                    if (toolsLocal.ContainsKey(strName[i]))
-                    {
-                        model = new AppCenterInfoModel();
-                        model.Name = toolsLocal[strName[i]];
-                    }
-                    else
-                    {
-                        string[] valueNames = regist.GetValueNames();
-                        if (regist.GetValue("JalneZa") != null)
-                        {
-                            model = new AppCenterInfoModel();
-                            // A JalneZa key without a ProductName value makes ToString throw,
-                            // which ends the scan.
-                            model.Name = regist.GetValue("ProductName").ToString();
-                        }
-                    }
-
-                    if (model!=null)
-                    {
-                        // A tool is listed only when its key has a default value, the executable
-                        // path. The item is added before its icon is extracted, so a failing
-                        // ExtractAssociatedIcon leaves it listed without an icon and ends the
-                        // scan.
-                        if (objResult!=null)
-                        {
-                            model.Url = objResult.ToString();
-                            lstTools.Add(model);;
-                            ImageSource imageSourceTemp = ImageConvter.IconToBitmapSource(System.Drawing.Icon.ExtractAssociatedIcon(model.Url));
-                            model.Icon = imageSourceTemp;
-                        }
-                        else
-                        {
-                            LogHelper.SaveLogInfo(GetType(), string.Format("{0} 安装包中一些关键的注册表项未写入！", strName[i]));
-                        }
+                    // The per-user key exists only once something was installed for that user.
+                    if (regSelf == null) return;
+                    foreach (string keyName in regSelf.GetSubKeyNames())
+                    {
+                        if (foundKeys.Contains(keyName)) continue;
+                        AppCenterInfoModel model = ReadLocalTool(regSelf, keyName);
+                        if (model == null) continue;
+                        foundKeys.Add(keyName);
+                        lstTools.Add(model);
                        
                     }
                 }
@@ -191,6 +171,67 @@
                 WelriLix.Common.LogHelper.SaveLogInfo(GetType(), "搜索注册表中本机已安装的桌面产品#224# " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one App Paths subkey. It is a tool if its name is in toolsLocal, or if it has an
+        /// JalneZa value, in which case ProductName supplies the display name. The key's default
+        /// value is the executable path, which some installers write in quotes. Returns null for
+        /// any other subkey, for one without a path and for one that cannot be read.
+        /// </summary>
+        private AppCenterInfoModel ReadLocalTool(RegistryKey regSelf, string keyName)
+        {
+            try
+            {
+                using (RegistryKey regist = regSelf.OpenSubKey(keyName))
+                {
+                    if (regist == null) return null;
+                    string name;
+                    if (!toolsLocal.TryGetValue(keyName, out name))
+                    {
+                        if (regist.GetValue("JalneZa") == null) return null;
+                        name = Convert.ToString(regist.GetValue("ProductName"));
+                        if (string.IsNullOrEmpty(name))
+                            name = Path.GetFileNameWithoutExtension(keyName);
+                    }
+
+                    string url = Convert.ToString(regist.GetValue(string.Empty)).Trim().Trim('"');
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        LogHelper.SaveLogInfo(GetType(), string.Format("{0} 安装包中一些关键的注册表项未写入！", keyName));
+                        return null;
+                    }
+
+                    AppCenterInfoModel model = new AppCenterInfoModel();
+                    model.Name = name;
+                    model.Url = url;
+                    model.Icon = GetToolIcon(url);
+                    return model;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.SaveLogInfo(GetType(), string.Format("读取注册表项 {0} 失败：{1}", keyName, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable's icon, or null when it cannot be extracted, so that the tool is
+        /// still listed without one.
+        /// </summary>
+        private ImageSource GetToolIcon(string url)
+        {
+            try
+            {
+                return ImageConvter.IconToBitmapSource(System.Drawing.Icon.ExtractAssociatedIcon(url));
+            }
+            catch (Exception e)
+            {
+                LogHelper.SaveLogInfo(GetType(), string.Format("提取 {0} 的图标失败：{1}", url, e));
+                return null;
+            }
+        }
+
         /// <summary>
         /// Shared by the shortcut and available-resource lists. It opens the clicked item's Url for
         /// the current third-party user number, passing the item's SourceTerminal.
